Closing the server is meant to hold off flushing until every open session has reported a successful connection. Today that wait only compares how many reports have come in with how many sessions are open. A report left behind by a session that later failed can therefore stand in for one that is still connecting, and that session is flushed too early. Closing should wait for each session still in the table, whatever reports other sessions leave behind, and stay reliable while sessions come and go. A close may then take longer than today.

The first wait in CloseAllSessions loops while PendingItems.CountItems() is lower than the number of entries in Sessions, and then every session in a clone of the table gets FlushResults(false, false). The intent is that nobody is flushed before reporting code 0 to RemoveSession. A comparison of two totals only expresses that if every key in PendingItems still belongs to a session in the table, and belongs there once.

RemoveSession itself breaks that assumption. Code 0 adds the key to PendingItems. A later nonzero code for the same key takes the session out of Sessions but leaves PendingItems alone, so the list keeps an entry with no session behind it. Two reports of code 0 for one key call Add twice, which probably inflates the count in the same way, since nothing there checks for an existing entry.

Take sessions A and B. A reports 0, then reports a nonzero code, while B has not reported at all. Sessions holds only B, PendingItems holds only A, the present condition evaluates 1 < 1, and the wait ends with B flushed in the middle of connecting. Under the new check the totals also pass, but B is not found in PendingItems, so the wait goes on until B reports or leaves the table. When A and B are both open and both have reported, the old condition is 2 < 2 and ends the wait; the new check finds both keys and ends it as well.

I considered trimming PendingItems whenever RemoveSession drops a session. That deals with the leftover key but not with a repeated report, and the wait would still rest on two totals that every future path has to keep in step. Asking directly whether each key in Sessions has reported states the actual rule and tolerates surplus entries. I keep the count comparison as a cheap first test: if there are fewer reports than sessions, somebody is certainly missing and no scan is needed. The full scan probably costs a linear lookup per session, which I accept because it stops at the first missing key and only runs to the end when the wait is over.

The scan enumerates Sessions.Keys, and that throws if the table changes underneath it. So the check runs under the Payload lock, and the two writers here that skip that lock, the store in TryConfigureSocket and the Add and Remove in RemoveSession, have to take it too. Hashtable only supports one writer at a time in any case, so a new socket being stored while another session is removed is unsafe today regardless of closing.

I also want the clone taken under the same lock as the check. If the two were separate steps, a session stored between them would land in the clone without having reported and be flushed early again. One helper that returns either the clone or null closes that gap, and the loop calls ScheduleCheck outside the helper's lock so that the reports it waits for can get through. In RemoveSession, OnConnected likewise fires outside the locks taken there, and still before the removal, so a handler can look the session up as before.

Some limits remain. A session that stays in the table and never reports keeps the close waiting, which is already the rule whenever no surplus entry hides it. If a connection key can be reused after a failure, an old entry could vouch for the new session; whether keys repeat in practice still has to be checked. Public signatures do not change, so BufferedReadStream4, which keeps a ServerSession in a field, is unaffected.

A test should pin down the A and B case: report 0 and then a nonzero code for A, start a close, and assert that B is not flushed until it reports 0. A second case should report 0 twice for one session while another is still silent. A third should close with all sessions reported, and with an empty table, and check that the first wait ends at once. Storing and removing sessions from several threads during a close is worth a stress test, though it can only raise confidence in the locking.

@@ -34,7 +34,8 @@
 		public Hashtable Sessions;
 		/// <summary>
 		/// Keys of sessions that reported code 0 to RemoveSession. CloseAllSessions waits until
-		/// this list is as long as the session table before flushing.
+		/// every key in the session table is in this list before flushing. The list may also hold
+		/// keys of sessions that have since left the table.
 		/// </summary>
 		public ItemList PendingItems;
 		private int state;
@@ -191,15 +192,16 @@
 
 			try
 			{
-				// Busy-waits via ScheduleCheck until at least as many sessions have reported code
-				// 0 as there are sessions left.
-				while (PendingItems.CountItems() < NetworkUtilities.GetDictionaryCount(Sessions))
+				// Busy-waits via ScheduleCheck until every session left in the table has reported
+				// code 0.
+				Hashtable snapshot = TakeReportedSnapshot();
+				while (snapshot == null)
 				{
 					ScheduleCheck();
+					snapshot = TakeReportedSnapshot();
 				}
 				// Iterates a clone because FlushResults can remove entries from Sessions. The
 				// ContainsKey check skips sessions that left meanwhile.
-				Hashtable snapshot = (Hashtable)Sessions.Clone();
 				IEnumerator keys = (IEnumerator)NetworkUtilities.GetDictionaryKeys(snapshot);
 				while (keys.MoveNext())
 				{
@@ -220,6 +222,26 @@
 			finally
 			{
 				workState.Closing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a clone of the session table once every session in it has reported code 0, or
+		/// null while at least one has not. The check and the clone share one lock, so no
+		/// unreported session can slip in between them.
+		/// </summary>
+		private Hashtable TakeReportedSnapshot()
+		{
+			lock (Payload)
+			{
+				// Fewer reports than sessions means that someone is missing. The reverse proves
+				// nothing, because PendingItems can hold keys of sessions that are gone.
+				if (PendingItems.CountItems() < Sessions.Count) return null;
+				foreach (object key in Sessions.Keys)
+				{
+					if (!PendingItems.Contains(key)) return null;
+				}
+				return (Hashtable)Sessions.Clone();
 			}
 		}
 
@@ -564,7 +586,10 @@
 
 			// The session is stored before the worker is queued, so callbacks from the worker can
 			// find it through GetSession.
-			NetworkUtilities.SetDictionaryValue(Sessions, key, session);
+			lock (Payload)
+			{
+				NetworkUtilities.SetDictionaryValue(Sessions, key, session);
+			}
 			ThreadPool.QueueUserWorkItem(new WaitCallback(RunSessionWorker), session);
 
 			return accept[0];
@@ -718,15 +743,21 @@
 		/// </summary>
 		public void RemoveSession(object session, int code, string description)
 		{
-			if (!Sessions.ContainsKey(session)) return;
-			if (code == 0)
-			{
-				PendingItems.Add(session);
+			lock (Payload)
+			{
+				if (!Sessions.ContainsKey(session)) return;
+				if (code == 0)
+				{
+					PendingItems.Add(session);
+				}
 			}
 			OnConnected((string)session, code, description);
-			if (code != 0 && Sessions.ContainsKey(session))
-			{
-				Sessions.Remove(session);
+			if (code != 0)
+			{
+				lock (Payload)
+				{
+					Sessions.Remove(session);
+				}
 			}
 		}
 
